The code that manages aggregate items takes detours around simple steps. An unsupported field and aggregate-type pair travels through a null item, swapping an item shuffles the list twice, the end of a batch of additions is buried in an inline callback, and the rule for the default aggregate type is split between two distant spots. Make each of these read directly, and state in the documentation when adding or replacing returns null. Item order, events, return values and exceptions must stay exactly as they are, so that maintainers can follow the behaviour without reconstructing it.

The job of this class is small: hold aggregate items in order, refuse the pairs that cannot be calculated, and tell listeners when something arrives. The behaviour looks right to me as it stands. What bothers me is that several steps are written in a form that makes the reader work out the intent, so I want to change the form and leave every result alone.

The clearest case is the refusal of an unsupported pair. CreateItem asks CanAggregate, returns null if the answer is no, and both AddAggregateItem and ReplaceAggregateItem then test the item for null. The real question is whether the field's data type can take this aggregate type, yet neither public method asks it. A reader has to open the helper to learn that null has exactly that one meaning.

I prefer to ask CanAggregate at the top of both methods and construct the AggregateItem straight afterwards. The helper then has nothing left to do and goes away. The cost is one repeated guard and one repeated constructor call, which I accept because each method now states its own precondition. Keeping the helper and only renaming it would leave the null detour in place, and throwing instead of returning null would break what callers get today.

The order of evaluation needs care here. Today GetActualDataType is read first, then CanAggregate is consulted, and field.Id is read only when the pair is supported. The guard followed by the constructor keeps precisely that sequence. Null remains a legitimate result of the two public methods, so I also want a returns line on each that says when it occurs; at present that meaning sits only in an inner comment in one of them.

Replacing an item is the second detour. When the old item is found, the code calls RemoveAt and then Insert at the same index. That is assignment to a slot, spelled as two structural changes that shift the tail of the list down and back up. Assigning through the list's indexer says it in one step. The branch for an old item that is not in the list still appends, so I leave the IndexOf lookup and the test for a negative index untouched.

With items A, B and C in the list and D replacing B, IndexOf gives 1. The present lines pass through A, C before arriving at A, D, C; the new assignment goes to A, D, C directly. If the old item is absent, IndexOf gives -1 and both versions end with A, B, C, D. The event with isReplace set to true follows in either case, including during a batch, because that call sits after the branch and does not look at _isAdding.

The third spot is the end of a batch. BeginAdd sets _isAdding, remembers the item count, and hands Disposer a multi-line lambda that clears the flag, compares counts and raises the event. The most interesting half of the feature is therefore anonymous and nested inside the method that starts it. I would rather have a private EndAdd that takes the starting count and sits right beside BeginAdd, so the pair reads as a pair and the callback is a single call.

I considered moving the starting count into a field next to _isAdding, which would let EndAdd take no argument. That is worse than it looks: if BeginAdd were called a second time before the first scope ended, the second call would overwrite the first count. Today each scope captures its own count, and passing it as an argument keeps that. I also keep Disposer rather than writing a dedicated disposable class, since whatever it does on a repeated Dispose then stays as it is.

The values carry over plainly. Starting with 3 items and ending with 5, the present test of 3 < 5 raises one event with a null Item, and the new test of 5 > 3 does the same. Starting and ending with 3 raises nothing in both, which also covers a batch where one item is added and another removed. The flag is still cleared before the event goes out, so a handler that adds an item in response sees the ordinary per-item behaviour.

The fourth is the default aggregate type. Its rule lives in a static array near the top of the class whose comment explains that the order matters, while the loop that gives the order its meaning is far below with a second comment. For two candidates, a table and a loop are more machinery than rule. Two guards, Sum and then Count, put the order where it takes effect and let one comment explain it. If the list of candidates were long or shared I would keep the array, but GetDefaultAggregateType appears to be its only reader.

For a DateTime field, the loop tries Sum, which needs Number and fails, then tries Count and returns it; the two guards take the same two steps to the same answer. For a Number field both return Sum without asking about Count. If neither is supported, control still falls through to the NotSupportedException with the same text, so I keep that throw even though the comment says every type other than Number ends up with Count.

Two smaller spots belong to the same cleanup because they also handle the item list indirectly. HasAggregateItem calls the LINQ Any extension on a List that already knows its Count, and RunAggregate wraps one call in a ForEach lambda. Comparing Count with zero and using a foreach statement are the plain forms. Any looks like the only use of LINQ here, so the System.Linq import can go with it; a build will confirm that nothing else leans on it.

For RunAggregate the items are still visited in list order with the same table and record list, and Aggregated is still raised once after the loop. An exception from an item still stops the run before that event. With an empty list the loop body never executes and Aggregated is raised regardless, just as now. ViewTable checks HasAggregateItem before calling RunAggregate, so that property has to keep returning false for an empty list and true from the first item on, which the Count comparison does.

Tests should pin down what an observer can see rather than the new shape. I would check that an unsupported pair returns null from both methods, leaves the list alone and raises nothing; that replacing the middle of three items keeps its position and that a missing old item leads to an append; that a batch raises one null-Item event when it grew and none when it did not; and that Number defaults to Sum and DateTime to Count. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DataStructure.Conversion;
 using UtilitiesLib;
 
@@ -26,18 +25,9 @@
         private bool _isAdding;
 
         /// <summary>
-        /// The order matters: Sum is tried first and Count second, so Number fields default to Sum
-        /// and every other type to Count.
-        /// </summary>
-        private static readonly AggregateType[] DefaultAggregateTypes =
-        {
-            AggregateType.Sum, AggregateType.Count,
-        };
-
-        /// <summary>
         /// 集計項目があるかどうか
         /// </summary>
-        public bool HasAggregateItem => _itemList.Any();
+        public bool HasAggregateItem => _itemList.Count > 0;
 
         /// <summary>
         /// 集計項目が追加されたときのイベント
@@ -63,18 +53,25 @@
         public IDisposable BeginAdd()
         {
             _isAdding = true;
-            // The count at the start lets disposal tell whether anything was added; for example, 3
-            // items before and 5 after raise one event.
-            var itemCount = _itemList.Count;
-            return new Disposer(() =>
+            // Each scope keeps its own starting count, which lets EndAdd tell whether anything was
+            // added.
+            var startCount = _itemList.Count;
+            return new Disposer(() => EndAdd(startCount));
+        }
+
+        /// <summary>
+        /// 複数回の追加を終える。項目が増えていれば、追加のイベントをまとめて1回だけ発生させる。
+        /// </summary>
+        /// <param name="startCount">追加を始めたときの集計項目の数</param>
+        private void EndAdd(int startCount)
+        {
+            _isAdding = false;
+            // Example: 3 items at the start and 5 now raise one event; 3 and 3 raise none.
+            if (_itemList.Count > startCount)
             {
-                _isAdding = false;
-                if (itemCount < _itemList.Count)
-                {
-                    // A null Item marks the event as a batch rather than a single addition.
-                    AggregateItemAdded?.Invoke(this, new AggregateItemEventArgs(null));
-                }
-            });
+                // A null Item marks the event as a batch rather than a single addition.
+                AggregateItemAdded?.Invoke(this, new AggregateItemEventArgs(null));
+            }
         }
 
         /// <summary>
@@ -92,12 +89,13 @@
         /// </summary>
         /// <param name="field">集計するフィールド</param>
         /// <param name="aggregateType">集計の種類</param>
+        /// <returns>追加した集計項目。フィールドのデータ型で指定の集計ができないときはnull</returns>
         public AggregateItem AddAggregateItem(IField field, AggregateType aggregateType)
         {
-            var item = CreateItem(field, aggregateType);
             // Nothing is added and no event is raised when the field's data type cannot take this
             // aggregate type.
-            if (item == null) { return null; }
+            if (!CanAggregate(field.GetActualDataType(), aggregateType)) { return null; }
+            var item = new AggregateItem(field.Id, aggregateType);
             _itemList.Add(item);
             if (!_isAdding)
             {
@@ -109,10 +107,13 @@
         /// <summary>
         /// 集計項目を指定したものに置き換える
         /// </summary>
+        /// <returns>置き換え後の集計項目。フィールドのデータ型で指定の集計ができないときはnull</returns>
         public AggregateItem ReplaceAggregateItem(AggregateItem oldItem, IField field, AggregateType aggregateType)
         {
-            var item = CreateItem(field, aggregateType);
-            if (item == null) { return null; }
+            // The old item stays in place and no event is raised when the field's data type cannot
+            // take this aggregate type.
+            if (!CanAggregate(field.GetActualDataType(), aggregateType)) { return null; }
+            var item = new AggregateItem(field.Id, aggregateType);
             // The new item takes the old item's position so the order stays the same; if the old
             // item is not in the list, the new one is appended.
             var index = _itemList.IndexOf(oldItem);
@@ -122,8 +123,7 @@
             }
             else
             {
-                _itemList.RemoveAt(index);
-                _itemList.Insert(index, item);
+                _itemList[index] = item;
             }
             // This event is raised even during a BeginAdd batch, with IsReplace set.
             AggregateItemAdded?.Invoke(this, new AggregateItemEventArgs(item, isReplace: true));
@@ -135,25 +135,12 @@
         /// </summary>
         private static AggregateType GetDefaultAggregateType(DataType actualDataType)
         {
+            // The order matters: Sum is tried first and Count second, so Number fields default to
+            // Sum and every other type to Count.
             // Example: for a DateTime field Sum needs Number and fails, so Count is returned.
-            foreach (var aggType in DefaultAggregateTypes)
-            {
-                if (CanAggregate(actualDataType, aggType))
-                {
-                    return aggType;
-                }
-            }
+            if (CanAggregate(actualDataType, AggregateType.Sum)) { return AggregateType.Sum; }
+            if (CanAggregate(actualDataType, AggregateType.Count)) { return AggregateType.Count; }
             throw new NotSupportedException("actualDataType=" + actualDataType);
-        }
-
-        /// <summary>
-        /// 指定のフィールドから集計項目を生成する
-        /// </summary>
-        private static AggregateItem CreateItem(IField field, AggregateType aggregateType)
-        {
-            var dataType = field.GetActualDataType();
-            if (!CanAggregate(dataType, aggregateType)) { return null; }
-            return new AggregateItem(field.Id, aggregateType);
         }
 
         /// <summary>
@@ -172,7 +159,10 @@
         {
             // Every item reads the same table and record list; an item whose field is missing is
             // flagged instead of throwing.
-            _itemList.ForEach(item => { item.Aggregate(table, recordList); });
+            foreach (var item in _itemList)
+            {
+                item.Aggregate(table, recordList);
+            }
             // Raised only after all items are computed, so handlers see every result.
             Aggregated?.Invoke(this, EventArgs.Empty);
         }
